When a confirming mass trace fails the mass accuracy check, the message carries only the trace number. A reader cannot tell a trace that narrowly misses the limit from one that is far off, or from one whose deviation could not be measured at all.

Have the message also state the signed measured deviation and the allowed deviation, both in ppm like the mass accuracy report variable, and "n.a." where nothing could be measured. The message text changes for every such failure. Which traces pass, the other messages and the reported ppm values must stay as they are.

The failing branch in Confirm is entered for two different reasons: massAccuracy has no value, or its absolute value is above toleranceMass. Both end in the same string.Format call on FormatMassAccuracyError, whose only argument is the confirming trace number. So the one place that knows how far off the trace is, and what was allowed, throws both figures away. Somebody who reads the message has to go back to the spectrum to learn what happened, and cannot even see that there was no measurement.

Everything needed is already in scope at that point: the nullable deviation, the tolerance it is compared with and the theoretical mass. I therefore leave the condition alone and only extend the text it produces. The deviation is signed, and I want to keep the sign, because a trace that is consistently high or low suggests a calibration offset, which an absolute value hides.

The obvious alternative is to give the resource string more placeholders. That resource lives elsewhere and is probably translated, so adding arguments here would show nothing until each text gains them. Appending a short suffix built only from numbers, "ppm" and "n.a." works with whatever wording the resource has. The price is that the position of the figures is fixed at the end of the sentence, which I accept. For the same reason I avoid words such as "measured" or "allowed", and write the pair as deviation, slash, plus-minus limit. The plus-minus sign goes in as an escape, so the encoding of the source file does not matter.

The unit needs a decision. The user may have given the threshold in another unit, but the tolerance is compared directly with the mass deviation, so both are masses and both convert to ppm in the same way. The two compute methods already return ppm through the expression massAccuracy.Value / (theoreticalMass / 1e6), written out twice. Using ppm in the message lets it be held against the report variable. A third copy of that arithmetic would be asking for drift, so I move it into ToPartsPerMillion and let both returns call it. The order of the divisions stays the same, so the reported numbers are identical.

Take a theoretical mass of 500, a measured deviation of 0.0075 and a tolerance mass of 0.005. Today the branch is taken and the message is just the formatted resource with the trace number. Afterwards the same message ends in " (+15.00 ppm / ±10.00 ppm)" under an English culture. If massAccuracy is null with the same tolerance, today's text is exactly the same as in the first case, while the new one ends in " (n.a. / ±10.00 ppm)". The two causes can now be told apart.

Rounding has a visible corner. With two decimals, a deviation of 10.004 ppm against a limit of 10 fails and reads "+10.00 ppm / ±10.00 ppm". I keep two decimals anyway: the comparison itself runs on unrounded masses, and a pair that looks equal still tells the reader that it was a near miss. A tolerance of zero prints as ±0.00 ppm, which usefully explains why a tiny deviation fails. The numbers follow CultureInfo.CurrentCulture, as the surrounding string.Format does, so a German user sees a decimal comma.

The outcome of scoring does not move. The text was non-empty before and stays so, and the condition is untouched. The report objects for peaks and peptides call Compute and get the same values as now. What does change is the wording, so any code that compares the complete message would notice; that is unlikely, but it still has to be checked. The class summary should mention the figures too, since it describes what a failed trace adds.

A test should pin the suffix for a positive deviation, a negative one and a missing one, with the culture fixed, and confirm that a deviation exactly equal to the tolerance still produces no message. One more check on each compute path, for instance 0.0025 at mass 500 giving 5 ppm within floating-point precision, guards the shared conversion.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Scores a component by checking every confirming mass trace against its theoretical mass.
-    /// Each failed trace adds one message to ErrorDescriptions.
+    /// Each failed trace adds one message to ErrorDescriptions. A message about a failed accuracy
+    /// check ends with the measured and the allowed deviation in ppm.
     /// </summary>
     internal class MassAccuracyScoring : IScoring
     {
@@ -161,9 +162,11 @@
                         // like one above the tolerance mass.
                         if (!massAccuracy.HasValue || Math.Abs(massAccuracy.Value) > toleranceMass)
                         {
+                            // the figures show how far off the trace is, or that nothing could be measured
                             errorDescription = string.Format(CultureInfo.CurrentCulture,
                                 CompositeScoringResources.FormatMassAccuracyError,
-                                componentTraces.GetConfirmingTraceNumber(i));
+                                componentTraces.GetConfirmingTraceNumber(i))
+                                + FormatDeviation(massAccuracy, toleranceMass, theoreticalMass);
                         }
                     }
                 }
@@ -285,6 +288,33 @@
         }
 
         /// <summary>
+        /// Converts a mass difference to parts-per-million of the theoretical mass.
+        /// </summary>
+        private static double ToPartsPerMillion(double massDifference, double theoreticalMass)
+        {
+            return massDifference / (theoreticalMass / 1e6);
+        }
+
+        /// <summary>
+        /// Builds the message suffix with the measured and the allowed deviation in ppm, for
+        /// example " (+15.00 ppm / ±10.00 ppm)". A deviation that cannot be measured reads "n.a.".
+        /// </summary>
+        private static string FormatDeviation(double? massAccuracy, double toleranceMass, double theoreticalMass)
+        {
+            string measured = "n.a.";
+            if (massAccuracy.HasValue)
+            {
+                // The explicit plus sign makes the direction of the deviation visible.
+                measured = string.Format(CultureInfo.CurrentCulture, "{0:+0.00;-0.00;0.00} ppm",
+                    ToPartsPerMillion(massAccuracy.Value, theoreticalMass));
+            }
+
+            // The suffix holds no words, because the message in front of it comes from the resources.
+            return string.Format(CultureInfo.CurrentCulture, " ({0} / \u00B1{1:0.00} ppm)",
+                measured, ToPartsPerMillion(toleranceMass, theoreticalMass));
+        }
+
+        /// <summary>
         /// Converts a given mass spectrum to a centroid mass spectrum.
         /// </summary>
         private static IDataPointList ToCentroidDataPoints(IMassSpectrum spectrum)
@@ -448,7 +478,7 @@
                 return new ReportValue("n.a.");
             }
             // calculate the mass accuracy in parts-per-million
-            return new ReportValue(massAccuracy.Value / (theoreticalMass / 1e6));
+            return new ReportValue(ToPartsPerMillion(massAccuracy.Value, theoreticalMass));
         }
 
         /// <summary>
@@ -524,7 +554,7 @@
                 return new ReportValue("n.a.");
             }
             // calculate the mass accuracy in parts-per-million
-            return new ReportValue(massAccuracy.Value / (theoreticalMass / 1e6));
+            return new ReportValue(ToPartsPerMillion(massAccuracy.Value, theoreticalMass));
         }
         #endregion
     }
